In parabolic mode, a projectile's extra objects are carried along their curves but never turned. An arrow or rocket on an arc keeps one fixed attitude all the way, flying nose-level while it climbs and while it drops, which looks wrong for anything with a visible front.

Each extra object should be able to opt in to pointing along the path it actually flies, including the projectile's own forward travel. A reused projectile must not start with a heading left from its previous flight. Objects that do not opt in must behave exactly as they do now.

In parabolic mode the update loop samples three curves for each extra object, scales the values and assigns them as a local position. That is all it does to the transform. The object therefore follows the arc but keeps whatever rotation it has relative to its parent. For a round effect nobody can tell; for something with a nose, the arc looks like a model being slid along a rail.

The data on a parabolic object is a game object and a set of curves, so nothing there lets whoever sets up the projectile ask for more. I want a per-object switch rather than one for the whole projectile, because one projectile can carry several of these, and a trail or glow may be better left alone beside an arrow that should turn. A boolean that defaults to false suits this: existing serialized objects load with it off, and code that fills the list itself gets the same default.

The tempting shortcut is to take the slope of the curves alone, but that gives the wrong heading. The curve offset is only half of the motion, since the projectile itself travels forward underneath it. An object whose curves only lift it would appear to fly straight up, when really it climbs while moving ahead. The heading has to come from the combined movement.

I could add the forward step to the change in offset in local units, but that quietly assumes the object is a direct child and that nothing is scaled. Measuring the object's world position after each placement and comparing it with the previous one avoids both assumptions, because the transform hierarchy has already done the sums. The cost is one remembered vector per object. It is runtime state, so it should be excluded from serialization and stay out of the inspector.

Take a trip of 20 units at speed 40, a multiplier of 10, flat x and z curves, and a y curve that rises from 0 to 1 at the middle and falls back as 4t(1-t). An update of 0.05 seconds covers 2 units, a tenth of the trip. The offset becomes 3.6 upwards, both today and afterwards, assuming an unscaled direct child. Today the rotation stays untouched. With the switch on, the step is 3.6 up and 2 forward, so the object pitches up by about 61 degrees. On the last such update, from 0.9 to 1, the height drops by 3.6 and the nose points down by the same angle. Between 0.4 and 0.5 the rise is only 0.4, which gives about 11 degrees.

Pooling makes the start of a flight the delicate part. Without a fresh reference point, the first step would be measured from where the last flight ended, and the object would briefly point across the map. So Launch has to place each turning object at the start of its curves, record that position, and line it up with the projectile, which already looks at the target by then. This belongs before the view is shown, so that the old heading does not appear. I restrict it to objects with the switch on, because moving the others at launch would alter what they do today.

Turning to the target at launch is a neutral heading, not the true slope; the first update that moves the object corrects it. Looking ahead on the curve could give the exact slope immediately, but that needs a second way of computing direction for the sake of one moment, and I do not think it earns its place.

A step of no length has no direction, which happens when the delta time is zero. In that case the object should keep its heading. I use a threshold of a thousandth of a unit and leave the remembered position alone below it, so very small steps add up until they are long enough to trust, instead of being discarded one by one. The projectile's own up axis serves as the up reference, which keeps the roll steady; only a step exactly along that axis would leave the roll ambiguous, and forward travel makes that unlikely.

Launch and the update loop now both need the scaled offset, so the sampling moves into one helper with the same expressions. The order inside the loop stays: curves are evaluated first, then the object is checked for null before it is placed. The area, grenade and wall cards keep calling Launch and UpdateVisual as they do. The battle scene assigns its own list of parabolic objects; it probably does so before launching, which is worth checking, since a turning object added mid-flight would take its first heading from an unset position.

A test should pin the climbing and falling headings from the example, an unchanged rotation with the switch off, an unchanged heading on a zero-length update, and a second launch of the same instance from a different place, whose first heading must owe nothing to the first flight.

@@ -2,9 +2,9 @@
  * Moves a pooled projectile in a straight line from a start point to a target at a constant speed,
  * so that the trip takes the given flying time. An outside caller advances it through UpdateVisual
  * each frame, after Launch has cached the transform. In parabolic mode each extra object gets a
- * local offset sampled from its curves at the fraction of the trip covered. Once the distance is
- * covered, one update switches to IMPACT, and the next plays the hit through the view and returns
- * the object to the pool.
+ * local offset sampled from its curves at the fraction of the trip covered, and can be turned to
+ * face the way it flies. Once the distance is covered, one update switches to IMPACT, and the next
+ * plays the hit through the view and returns the object to the pool.
  */
 using zaltanix.killshow;
 using UnityEngine;
@@ -35,6 +35,14 @@
     {
         public GameObject paraboleObject;
         public CurvesProjectile parabole;
+        [Tooltip("Turn the object so that its forward axis follows the path it flies.")]
+        public bool faceDirection;
+
+        /// <summary>
+        /// World position the next heading is measured from. Only kept while faceDirection is on.
+        /// </summary>
+        [System.NonSerialized]
+        public Vector3 lastPosition;
     }
 
     public ProjectileView view;
@@ -76,6 +84,7 @@
 		_maxDistance = Vector3.Distance(finalPosition,startPosition);
 		_currentDistance = 0f;
 		_speed = _maxDistance / flyingTime;
+		ResetFacingObjects();
 		view.Show();
 		_currentMode = ProjectileVisual.eMode.FLYING;
 	}
@@ -88,6 +97,49 @@
 		float percentageDistance = ((_maxDistance - _currentDistance) * 100) / _maxDistance * 0.01f;
 		float percentageInvert   = 1 - percentageDistance;
 		return percentageInvert;
+	}
+
+	Vector3 CalculateParabolicOffset(ParabolicObject parabolicObject, float index)
+	{
+		float _x = parabolicObject.parabole.x.Evaluate(index)*PARABOLE_MULTIPLIER;
+		float _y = parabolicObject.parabole.y.Evaluate(index)*PARABOLE_MULTIPLIER;
+		float _z = parabolicObject.parabole.z.Evaluate(index)*PARABOLE_MULTIPLIER;
+		return new Vector3(_x,_y,_z);
+	}
+
+	void ResetFacingObjects()
+	{
+		if (typeShoot != TYPE_SHOOT.CURVE_PARABOLIC || moreObjects == null)
+		{
+			return;
+		}
+		foreach (ParabolicObject parabolicObject in moreObjects)
+		{
+			if (parabolicObject.faceDirection && parabolicObject.paraboleObject != null)
+			{
+				// A pooled object still has the place and heading of its last flight, so it goes
+				// back to the start of its curves before the first step is measured.
+				Transform objectTransform = parabolicObject.paraboleObject.transform;
+				objectTransform.localPosition = CalculateParabolicOffset(parabolicObject, 0f);
+				objectTransform.rotation = _cachedTransform.rotation;
+				parabolicObject.lastPosition = objectTransform.position;
+			}
+		}
+	}
+
+	void FaceDirection(ParabolicObject parabolicObject)
+	{
+		const float minStep = 0.001f;
+		Transform objectTransform = parabolicObject.paraboleObject.transform;
+		// World positions include the projectile's own travel as well as the curve offset.
+		Vector3 step = objectTransform.position - parabolicObject.lastPosition;
+		// A step too short to give a direction keeps the heading and adds to the next one.
+		if (step.sqrMagnitude < minStep * minStep)
+		{
+			return;
+		}
+		objectTransform.rotation = Quaternion.LookRotation(step, _cachedTransform.up);
+		parabolicObject.lastPosition = objectTransform.position;
 	}
 
 	public ProjectileVisual.eMode GetCurrentMode() {
@@ -113,12 +165,14 @@
 							{
 								// Curve values are scaled and set as local positions, so the
 								// offsets follow the projectile's own facing.
-								float _x = parabolicObject.parabole.x.Evaluate(resultIndex)*PARABOLE_MULTIPLIER;
-								float _y = parabolicObject.parabole.y.Evaluate(resultIndex)*PARABOLE_MULTIPLIER;
-								float _z = parabolicObject.parabole.z.Evaluate(resultIndex)*PARABOLE_MULTIPLIER;
+								Vector3 offset = CalculateParabolicOffset(parabolicObject, resultIndex);
 								if (parabolicObject.paraboleObject != null)
 								{
-									parabolicObject.paraboleObject.transform.localPosition = new Vector3(_x,_y,_z);
+									parabolicObject.paraboleObject.transform.localPosition = offset;
+									if (parabolicObject.faceDirection)
+									{
+										FaceDirection(parabolicObject);
+									}
 								}
 								
 							}
